When a git process is killed part-way, it can leave a lock file behind that blocks every later git command needing the same file. We clear the index and HEAD locks today, but a leftover config, packed-refs or shallow lock stays in the cache or in a submodule's git directory until someone deletes it by hand. Please treat those three the same way, at the top level and under the modules folder. Updating to a changeset should also clear leftover locks before it touches the git configuration, so that an interrupted build does not block the next one. Leave any other lock files alone.

RemoveAnyLockFiles knows exactly two names. At the top level it calls IfLockFileExistsRemove for .git/index.lock and .git/HEAD.lock, and in the scan under .git/modules it skips every *.lock file whose name is neither index.lock nor HEAD.lock. Git uses the same create-then-rename scheme for other files that sit directly in a git directory: config, packed-refs and shallow. If a process dies while holding one of those, the lock survives and git refuses to write that file again until the lock is gone.

The config lock matters most here, because this plug-in sets config in the cache folder on every update. UpdateToChangeset calls SetupConfigSettings before anything else that works on the clone, and nothing between the start of the stopwatch and that call removes a lock. So teaching the cleanup a new name is not enough. Checkout probably clears locks later on, but by then the config step has already run into the leftover file. The cleanup has to happen ahead of SetupConfigSettings as well.

I want one list of names that both halves of RemoveAnyLockFiles read. At present the two names are written out twice, once as relative paths and once in the filter, and adding three more to each would invite the two to drift apart. A static array, _staleLockFileNames, is enough: the top level loops over it and prefixes .git/, and the scan asks whether the file name is in it. System.Linq is probably imported already, since the class filters sequences elsewhere, so Contains on an array needs nothing new, and it compares strings exactly as the present != does.

The obvious alternative is to drop the filter and delete every *.lock found. The comment above the scan argues against that, and I agree with it: the method should remove only files it recognises. Individual refs can have locks too, such as one for a branch under refs/heads, but their names depend on the branch, so covering them means a pattern instead of a list. I leave those out. One side effect of matching by name at any depth is that a lock for a submodule branch called config also matches. That is still a git lock file and not a real ref, because git does not allow ref names ending in .lock.

Take a cache at C:\cache\0 with a leftover C:\cache\0\.git\config.lock. Under the present lines the two direct checks look only for index.lock and HEAD.lock, so the file stays and git cannot write its config. Under the new lines the loop reaches .git/config.lock, finds it and deletes it before SetupConfigSettings runs. For a submodule, C:\cache\0\.git\modules\lib\shallow.lock is returned by the *.lock search today and then skipped by the filter. With the list it passes, is reduced to .git\modules\lib\shallow.lock and goes to IfLockFileExistsRemove. A file named other.lock in the same folder is skipped before and after.

The fetch, checkout and tag code also calls RemoveAnyLockFiles with a folder, so it picks up the wider list without any change to the signature. The index and HEAD locks are still handled first and in the same order. Removing a lock is only safe if no other git process is using that folder, but the method already relies on that for the index, so I add no new assumption. It is still worth checking that builds do not share a cache folder concurrently.

The extra call in UpdateToChangeset costs one more walk of .git/modules per update, which can be noticeable when there are many submodules. A failed scan is caught and logged at debug level, so the new call should not make an update fail by itself. It runs after the stopwatch starts, so the first logged stage time includes it, just as it already includes the config setup. The comment saying config settings come first, and the order described at the top of the file, both need to mention the new step.

A test should put config.lock, packed-refs.lock and shallow.lock into .git of a real clone, call UpdateToChangeset, and check that it returns true and that all three are gone. A second case should place the same names below .git/modules, together with an unrelated .lock file, and check that only the unrelated one survives. Keeping index.lock and HEAD.lock in the same cases guards the present behaviour.

@@ -3,7 +3,7 @@
  * running the git command line through RunGitProcess and TryRunGitProcess. Validate probes the
  * remote with ls-remote from a throwaway temp repository, and InitialiseRepository clears the
  * cache folder and clones into it. UpdateToChangeset then brings an existing clone to one revision
- * in a fixed order: config setup, hook script copy, submodule removal or authentication, checkout,
+ * in a fixed order: lock removal, config setup, hook copy, submodule removal or authentication, checkout,
  * clean and post-checkout script. The submodule helpers read the .gitmodules list and act on each
  * entry, logging a failure for one submodule and moving on to the next. Failures in clean, sync
  * and URL updates are rethrown as RepositoryPlugInExecutionException, while failures in init,
@@ -252,7 +252,21 @@
         }
 
         /// <summary>
-        /// Remove any git lock files left in the working folder and in its submodule folders
+        /// Names of the lock files that git creates directly inside a git directory and that an
+        /// interrupted git process can leave behind. Lock files with other names are never removed.
+        /// </summary>
+        private static readonly string[] _staleLockFileNames =
+        {
+            "index.lock",       // held while the index is written, eg) by a checkout
+            "HEAD.lock",        // held while HEAD is moved to another revision
+            "config.lock",      // held by git config and git submodule sync
+            "packed-refs.lock", // held while refs are packed or pruned
+            "shallow.lock"      // held while a fetch changes the depth of a shallow clone
+        };
+
+        /// <summary>
+        /// Remove any known git lock files left in the working folder and in its submodule folders.
+        /// The names looked for are those in _staleLockFileNames.
         /// </summary>
         /// <param name="workingFolder">The working folder which holds the .git folder with the lock files,
         /// eg) .git/index.lock and .git/HEAD.lock
@@ -262,13 +276,15 @@
         /// </param>
         private void RemoveAnyLockFiles(string workingFolder)
         {
-            // The top-level index and HEAD lock files are checked directly. A lock file left
-            // behind by an interrupted git process makes later git commands in this folder fail.
-            IfLockFileExistsRemove(workingFolder, ".git/index.lock");
-            IfLockFileExistsRemove(workingFolder, ".git/HEAD.lock");
+            // The top-level lock files are checked directly. A lock file left behind by an
+            // interrupted git process makes later git commands in this folder fail.
+            foreach (var lockFileName in _staleLockFileNames)
+            {
+                IfLockFileExistsRemove(workingFolder, ".git/" + lockFileName);
+            }
             
             // Check recursively for different.git folders deep in this repo.
-            // We only want .git folders and index.lock or HEAD.lock  (Don't try to delete other files on a deep copy)
+            // We only want .git folders and the known lock file names (Don't try to delete other files on a deep copy)
             // eg) Repository/Cache/0/.git/modules/0/index.lock
             string modulesFolder = PathUtilities.Combine(workingFolder, ".git/modules");
             // Without a .git/modules folder there are no submodule git directories to scan.
@@ -283,7 +299,7 @@
                 foreach (var lockFile in lockFiles)
                 {
                     var fileName = Path.GetFileName(lockFile);
-                    if (fileName != "index.lock" && fileName != "HEAD.lock") // only try to delete the two files we know of
+                    if (!_staleLockFileNames.Contains(fileName)) // only try to delete the files we know of
                         continue;
 
                     // GetFiles returns paths under modulesFolder, which starts with workingFolder,
@@ -644,7 +660,11 @@
             Log.Write.Debug("Git", "UpdateToChangeset -> Checking out changeset with VCS revision '" + revision + "' to working directory '" + cacheFolder + "'");
             
             var stopwatch = Stopwatch.StartNew();
-            // Config settings are applied first so that every later git command in the cache
+            // Leftover lock files are removed before anything else, because a stale config.lock
+            // would stop git from writing the config settings below.
+            RemoveAnyLockFiles(cacheFolder);
+
+            // Config settings are applied next so that every later git command in the cache
             // folder runs with them.
             SetupConfigSettings(context, cacheFolder);
 
